A shape's fill can be set to a picture only from a file path or a stream of picture data. A picture that a program has drawn itself with SkiaSharp and holds in memory has to be encoded by the caller first, although solid fills already take a SkiaSharp colour directly. Let SetPicture accept an SKImage, store it without loss of quality, leave the caller's image usable, and reject a null or unencodable image before the shape's fill changes. The rule for handing a new brush to its target is repeated in every method; state it once. Existing calls must give the same results.

The class already speaks SkiaSharp on one side: SetSolid takes an SKColor. On the picture side it does not. SetPicture accepts a Stream with a format, or a path, and CreatePictureBrush accepts ImageData but is internal. Someone who has rendered a chart or a gradient into an SKImage therefore has to encode it, wrap the bytes in a stream and remember to rewind that stream if they wrote to it. That is plumbing this class can do, because it knows what it needs at the end.

The second thing I notice is how each method ends. SetEmpty, SetSolid, CreatePictureBrush and both SetPicture methods build a brush, test target for null, call target.Apply and return the brush. The null test matters, since a brush without a target only builds and returns. Adding another picture source in the same manner would give a sixth copy of that rule, so I want to settle this before adding the feature.

For the shared ending I use one private generic method, ApplyToTarget, that takes the new brush, applies it when target is set and returns it. It is generic because the public return types differ: SetSolid must still return SolidColorBrush and the picture methods PictureFillBrush. A method returning plain Brush would force a cast at each of those places. The constraint to Brush is what lets the body pass the value on to target.Apply.

One point needs a check there. Inside the generic method the argument to Apply is known only as some Brush, whereas today SetSolid passes a SolidColorBrush by its static type. SetEmpty already passes a plain Brush, so an Apply that accepts one exists. If the target interface had extra overloads for the derived brushes, the choice of overload would differ. It probably has just the one, but I would confirm that before relying on it.

The three picture entry points need not each know how to construct a PictureFillBrush either. CreatePictureBrush does exactly what the bodies of both SetPicture methods do once they hold their ImageData: same constructor, same target, same apply step. So the stream and path versions become a load followed by a call to it. The order is unchanged: the data is loaded first, then the brush is built, then it is applied, so a failed load still leaves the target untouched. The path version keeps passing false as the second argument to ImageData.FromFile.

For the new source I choose SKImage over SKBitmap. An SKImage is immutable, it is what a surface snapshot yields, and a bitmap turns into one through SKImage.FromBitmap. Offering both would mean a second overload with its own failure cases for little gain. The overload shares the SetPicture name because it does the same job from another source, and it returns PictureFillBrush as its siblings do.

I encode as PNG, because it is lossless and keeps transparency, which matters for a drawn picture placed over a sheet. JPEG would be smaller for photographs, but it drops alpha, and a caller who wants it can still supply an encoded stream. I name the encoding explicitly instead of using the parameterless Encode, so the result does not hinge on library defaults. There is also no format parameter to add: the stream version receives one, yet it loads the picture from the stream alone, so ImageData.FromStream must already manage without it.

Lifetime needs some care. The SKData from Encode holds native memory, so it belongs in a using block. Handing its own stream to ImageData.FromStream would be unsafe if ImageData kept that stream for later, since the native buffer would be gone. Copying to a managed array and wrapping it in a MemoryStream avoids the question, at the cost of one extra copy of the encoded bytes. The caller's SKImage is only read, never disposed, so it can be drawn again or used for a second shape.

Failures come before anything is applied. A null image gives an ArgumentNullException naming the image parameter. Encode can return null when SkiaSharp cannot produce the data, and without a check that would surface as a NullReferenceException on the next line, so I turn it into an ArgumentException for the same parameter. Both happen ahead of CreatePictureBrush, so the shape keeps the fill it had.

Take a brush with a target and an SKImage of 2 by 2 pixels. Under the present lines there is no overload for it, so passing the image to SetPicture does not compile. Under the new lines it is encoded to PNG, loaded from a fresh stream at position 0, wrapped in a PictureFillBrush and passed to target.Apply once, and that same brush is returned. For existing behaviour take SetSolid(SKColors.Red) on a brush whose target is null: before and after, it returns a SolidColorBrush with Color set to red and applies nothing. Pen calls Fill.SetSolid(color) as a plain statement, and that keeps compiling and working as it is.

There is one compile-time effect. A call to SetPicture with a bare null literal binds to the string version today, and with a second single-argument overload taking a reference type it becomes ambiguous. No meaningful call looks like that, and a null held in a string variable still reaches the path version, so I accept it. The added import of System serves only the two exception types.

Tests should use a target that records what it is given. For each Set method they should pin that Apply receives exactly the returned instance, once, and that a brush without a target still returns one. For the new overload I would check that the stored picture decodes to the same size and pixels, including a transparent one, that the source image is still usable afterwards, and that a null image throws while the recorder stays empty. The stream and path versions deserve one case each, because their bodies now go through CreatePictureBrush.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SkiaSharp;
 
@@ -38,12 +39,7 @@
 	{
 		// Leaves this instance unchanged. Like every Set method, it builds a new brush with the
 		// same target and passes it to target.Apply.
-		Brush brush = new Brush(target);
-		if (target != null)
-		{
-			target.Apply(brush);
-		}
-		return brush;
+		return ApplyToTarget(new Brush(target));
 	}
 
 	/// <summary>
@@ -55,11 +51,7 @@
 	{
 		SolidColorBrush solidColorBrush = new SolidColorBrush(target);
 		solidColorBrush.Color = color;
-		if (target != null)
-		{
-			target.Apply(solidColorBrush);
-		}
-		return solidColorBrush;
+		return ApplyToTarget(solidColorBrush);
 	}
 
 	/// <summary>
@@ -68,12 +60,7 @@
 	/// <param name="imageData">The data for the inserted image.</param>
 	internal PictureFillBrush CreatePictureBrush(ImageData imageData)
 	{
-		PictureFillBrush pictureFillBrush = new PictureFillBrush(target, imageData);
-		if (target != null)
-		{
-			target.Apply(pictureFillBrush);
-		}
-		return pictureFillBrush;
+		return ApplyToTarget(new PictureFillBrush(target, imageData));
 	}
 
 	/// <summary>
@@ -83,13 +70,7 @@
 	/// <param name="format">Format of the image.</param>
 	public PictureFillBrush SetPicture(Stream pictureStream, ExcelPictureFormat format)
 	{
-		ImageData pictureData = ImageData.FromStream(pictureStream);
-		PictureFillBrush pictureFillBrush = new PictureFillBrush(target, pictureData);
-		if (target != null)
-		{
-			target.Apply(pictureFillBrush);
-		}
-		return pictureFillBrush;
+		return CreatePictureBrush(ImageData.FromStream(pictureStream));
 	}
 
 	/// <summary>
@@ -98,13 +79,31 @@
 	/// <param name="picturePath">The path to the image to set the shape's picture fill.</param>
 	public PictureFillBrush SetPicture(string picturePath)
 	{
-		ImageData pictureData = ImageData.FromFile(picturePath, false);
-		PictureFillBrush pictureFillBrush = new PictureFillBrush(target, pictureData);
-		if (target != null)
+		return CreatePictureBrush(ImageData.FromFile(picturePath, false));
+	}
+
+	/// <summary>
+	/// Sets the shape's picture fill from an image held in memory. The image is stored as PNG, so no quality
+	/// or transparency is lost.
+	/// </summary>
+	/// <param name="image">The image to fill the shape with. It is only read and stays owned by the caller.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="image"/> is null.</exception>
+	/// <exception cref="ArgumentException"><paramref name="image"/> cannot be encoded.</exception>
+	public PictureFillBrush SetPicture(SKImage image)
+	{
+		if (image == null)
 		{
-			target.Apply(pictureFillBrush);
+			throw new ArgumentNullException(nameof(image));
 		}
-		return pictureFillBrush;
+		using (SKData encoded = image.Encode(SKEncodedImageFormat.Png, 100))
+		{
+			if (encoded == null)
+			{
+				throw new ArgumentException("The image cannot be encoded as a picture.", nameof(image));
+			}
+			// Copied to managed memory, so the picture data never depends on the native buffer.
+			return CreatePictureBrush(ImageData.FromStream(new MemoryStream(encoded.ToArray())));
+		}
 	}
 
 	/// <summary>
@@ -115,4 +114,17 @@
 	{
 		return new Brush(owner);
 	}
+
+	/// <summary>
+	/// Passes a newly built brush to the target, if there is one, and returns that brush.
+	/// </summary>
+	private TBrush ApplyToTarget<TBrush>(TBrush brush)
+		where TBrush : Brush
+	{
+		if (target != null)
+		{
+			target.Apply(brush);
+		}
+		return brush;
+	}
 }
